Decoding a TValueUpdateMsg into an instance that already holds an update can leave a mix of two messages. When the incoming message omits roomId, tableId or curRoundTag, the old values stay, so an update can appear to belong to the wrong room, table or round. A decode that fails partway also leaves some fields new and some old. After a successful decode the instance should describe only the message just read, with omitted optional fields at their new-instance values, even if a caller had set them beforehand. After a failed decode its properties should remain as they were. The wire format must not change.

ReadFrom assigns each property as soon as its tag is read, and for the optional tags it hands the current property value to the stream as the fallback. The comment beside those reads spells out the consequence: a missing tag leaves the field at its prior value. On a new instance that is harmless, because the prior values are 0, 0 and string.Empty. On an instance that has already been decoded into, or filled in by hand, the prior value belongs to something else entirely.

Take an instance holding valueType 2, updateUin 1001, roomId 7, tableId 3 and curRoundTag "r12". Decode into it a message that carries only tags 0 to 2, with valueType 4 and updateUin 2002. Under the present lines the result is valueType 4 and updateUin 2002, but still roomId 7, tableId 3 and "r12". Nothing on the instance tells a consumer that the last three came from an earlier message. With the new lines the same input gives roomId 0, tableId 0 and an empty curRoundTag, which is what a new instance gives for that stream.

The second form of the same problem is a decode that stops halfway. The first three reads pass true as the required argument, so a missing required tag probably makes the stream throw; I infer that from the argument and it should be confirmed against the library. If the stream carries tag 0 with valueType 5 but lacks tag 1, the present code has already stored 5 by the time the second read fails, and the instance then pairs valueType 5 with updateUin 1001. That pair never existed in any message.

Both cases have one cause: the instance serves as the working area while the message is still being read. So I read all six tags into locals first and assign the properties only once every read has returned. In the second example valueType then stays 2 and updateUin stays 1001, together with the other four properties. The exception itself still reaches the caller, since I catch nothing.

A smaller fix would reset the three optional properties at the top of ReadFrom and leave the rest alone. That cures the stale room and table, but it makes the failing case worse, because a bad stream would then also wipe values that were valid. Another option is to ask callers to decode only into new instances. That leaves the trap in place, and nothing in the method can enforce it. Locals with a single block of assignments at the end cover both cases without asking anything of callers.

The fallback values need one home. Today the starting state sits in the field declarations, implicitly for the two ints and as string.Empty for curRoundTag. If ReadFrom repeated those literals, the two could drift apart, and a reused instance would again differ from a new one. I therefore name the three defaults once and use them both in the field declarations and as the fallbacks. The int constants keep the same static type as the properties passed today, so the same Read overloads should be chosen. For the string I use a static readonly field, because string.Empty is not a compile-time constant.

For the required tags I keep passing the current property values as the first argument. Those calls already work in that form, and for updateData the argument also fixes the type that the cast expects. One point deserves a check in the library: whether the stream only uses the passed list as a type hint or fills it in place. If it fills it, a failure inside that read could still disturb the old list's contents, although the property would keep pointing to the same list. The present code passes the same argument, so this is no worse than before.

There is one change that a caller could notice beyond the fix itself. Code that sets roomId, tableId or curRoundTag before decoding, meaning them as its own defaults, now gets 0, 0 or an empty string when the tag is absent. That follows directly from the goal, as a preset value and a leftover value look the same to ReadFrom. Such a caller can set them after decoding. I put this in the property comments, and the opening comment, which promises that prior values are kept, has to be corrected as well.

The wire side is untouched. The tags are still read in the order 0 to 5 with the same required flags, so a peer that sends only the first three tags still decodes. A message that carries all six tags gives the same property values as before.

Tests should decode a message with tags 0 to 2 into a filled instance and expect 0, 0 and an empty string, then repeat it with tags 0 to 3 and expect the sent roomId beside a default tableId and curRoundTag. A third should decode a stream without tag 1 into a filled instance, expect the failure, and check that valueType and the other properties are what they were. A full message decoded over a filled instance should replace all six.

@@ -2,7 +2,9 @@
  * Carries an update as a JCE struct: an int valueType, a long updateUin and a raw byte list under
  * required tags 0 to 2. These are followed by an int roomId, an int tableId and a curRoundTag
  * string under optional tags 3 to 5. A peer that sends only the first three tags still decodes,
- * and the optional fields keep their prior values.
+ * and the optional fields then get the values of a new instance. Decoding replaces the whole
+ * content of an instance or, if a read throws, assigns none of its properties, so an instance
+ * never mixes the fields of two messages.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		/// </summary>
 		public List<byte> updateData { get; set; }
 
+		/// <summary>
+		/// Optional tag 3. Decoding a message without it sets 0, whatever was set before.
+		/// </summary>
 		public int roomId
 		{
 			get
@@ -58,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional tag 4. Decoding a message without it sets 0, whatever was set before.
+		/// </summary>
 		public int tableId
 		{
 			get
@@ -70,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional tag 5. Decoding a message without it sets string.Empty, whatever was set before.
+		/// </summary>
 		public string curRoundTag
 		{
 			get
@@ -92,17 +103,28 @@
 			_os.Write(this.curRoundTag, 5);
 		}
 
+		/// <summary>
+		/// Replaces the content of this instance with the message in the stream. The properties
+		/// are assigned only after every tag has been read.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.valueType = _is.Read(this.valueType, 0, true);
-			this.updateUin = _is.Read(this.updateUin, 1, true);
-			this.updateData = (List<byte>)_is.Read(this.updateData, 2, true);
-			// These three tags are optional. For example, a stream holding only tags 0 to 3 sets
-			// roomId but leaves tableId and curRoundTag at their prior values, which are 0 and
-			// string.Empty on a new instance.
-			this.roomId = _is.Read(this.roomId, 3, false);
-			this.tableId = _is.Read(this.tableId, 4, false);
-			this.curRoundTag = _is.Read(this.curRoundTag, 5, false);
+			int newValueType = _is.Read(this.valueType, 0, true);
+			long newUpdateUin = _is.Read(this.updateUin, 1, true);
+			List<byte> newUpdateData = (List<byte>)_is.Read(this.updateData, 2, true);
+			// These three tags are optional. The fallback is the default and not the current
+			// value, which may belong to an earlier message. For example, a stream holding only
+			// tags 0 to 3 sets roomId and resets tableId and curRoundTag.
+			int newRoomId = _is.Read(DefaultRoomId, 3, false);
+			int newTableId = _is.Read(DefaultTableId, 4, false);
+			string newCurRoundTag = _is.Read(DefaultCurRoundTag, 5, false);
+
+			this.valueType = newValueType;
+			this.updateUin = newUpdateUin;
+			this.updateData = newUpdateData;
+			this.roomId = newRoomId;
+			this.tableId = newTableId;
+			this.curRoundTag = newCurRoundTag;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -120,13 +142,21 @@
 
 		private long _updateUin;
 
-		private int _roomId;
+		// Values of the optional fields on a new instance, and after decoding a message that
+		// does not carry their tags.
+		private const int DefaultRoomId = 0;
+
+		private const int DefaultTableId = 0;
+
+		private static readonly string DefaultCurRoundTag = string.Empty;
+
+		private int _roomId = DefaultRoomId;
 
 		/// <summary>
 		/// tableId is an int here, while TTableInfo keeps nTableID as a short.
 		/// </summary>
-		private int _tableId;
+		private int _tableId = DefaultTableId;
 
-		private string _curRoundTag = string.Empty;
+		private string _curRoundTag = DefaultCurRoundTag;
 	}
 }
